Creating a geo document through the service gives callers no say in the document beyond the folder it goes into. Code that wants the new document set up in some way, for example with certain values filled in, has to wait for the result and change the document afterwards, once the creation has already been reported as done. If that second step fails, a half-prepared document stays behind. Callers should be able to supply their own setup and have it count as part of the creation: if it fails, the creation fails and no document is returned. Existing calls must behave exactly as before.

The service takes a UI service and a folder, and that is all `Parameters` can carry. Inside the work function the document comes from `action.Execute(wu)`, goes straight into the captured `document` variable, and the function returns `WorkUnit.WorkOutcome.Completed`. Between those two steps there is no point at which a caller can take part. Whoever wants the document prepared has to do it after the service returns.

That gap matters because the creation is a unit of work with its own outcome, including a text for the failure case in `UiStrings.Global__Error_Creating_Geo_Documents`. Setup done afterwards lies outside that outcome. It needs its own work handling and its own error reporting, and if it goes wrong the document already exists. The folder context menu reads `.Result` right after the call, so follow-up work there would start only after the creation has finished.

I want to let the caller hand over a delegate that receives the new document inside the work function. `Action<Document>` is enough: the document is what needs preparing, and the caller's lambda can close over anything else. I considered passing `wu` along as well, but that would tie every caller to the work unit's type for something most setup code probably does not need. The delegate needs the `System` namespace import, which is the only new dependency.

An alternative is to add individual options to `Parameters`, such as a name or a description. Each would need a matching member on the document or the action, and the list would grow with every new wish. Another is to return the document and offer a second service for the setup, but that keeps the very split I want to remove. A delegate covers all of these cases with one optional value.

For compatibility I leave both present `Execute` overloads as they are and add a third with four arguments. The calls in the program pass two or three arguments, so they bind to the same methods as today. The `Parameters` constructor with the optional folder also keeps its signature, because changing it to three arguments would break code compiled against it. It forwards to a new three-argument constructor with null for the delegate, which also ensures that every property of the struct is assigned.

The order inside the work function is the part to get right. If I kept the direct assignment to `document` and ran the delegate next, an exception from the delegate would leave `document` already set. Should `ExecuteWork` report the error and return instead of rethrowing, which the error text it receives makes probable, the service would then return a document whose setup had failed. So I hold the result in a local, run the delegate on it, and assign `document` last. The comment above the variable, which says when it stays null, has to mention the new condition too.

Take a folder F and a delegate that sets a value on the document. Under the present lines the best a caller can do is `Execute(session, uiService, F)`, get document D, and set the value itself after the completion. Under the new lines `Execute(session, uiService, F, setup)` creates D, calls `setup` with D, and only then assigns D and returns `Completed`. If `setup` throws, the assignment is never reached and neither is `Completed`, so `document` is still null. With a null delegate, the call is skipped and D comes back as it does for the three-argument call.

One edge case is `action.Execute` returning null. Today that null is simply stored and the work still counts as completed. I keep that result, and I do not call the delegate in that case, since every setup function would otherwise have to check its argument. A null folder needs no new handling, because it is still stored in `Parameters` unchanged. I also leave the merit and the parameter check alone, as a missing delegate is a valid request.

Two things remain to be checked outside these lines. The first is whether an exception in the work function makes `ExecuteWork` discard what the action has created; the delegate relies on the same path as a failure in the action itself, so it should be treated no worse. The second is the thread: the work probably runs away from the UI thread, so the documentation of the new overload tells callers not to present dialogs from the delegate.

A test should run the work function through a fake UI service and pin down four things: the delegate is called exactly once with the document that is returned; it is called before the work function returns; an exception from it leaves the returned document null when the fake swallows the error; and the two older overloads still return the document without any delegate involved.

@@ -1,3 +1,4 @@
+using System;
 using RENVETIX.ElsaTia.Model.BusinessModel.Documents;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.CoreModel.Folders;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Creates a geo document, optionally inside a folder, through the session's service
-    /// resolution.
+    /// resolution. The caller can supply an initializer that prepares the new document as part
+    /// of its creation.
     /// </summary>
     public class CreateGISDocumentService : ServiceBase<CreateGISDocumentService.Parameters, Document>
     {
@@ -41,16 +43,40 @@
         }
 
         /// <summary>
-        /// A null Folder is passed to the action unchanged.
+        /// Same as the overload above, but the new document is also prepared by the given initializer
+        /// before its creation counts as completed.
+        /// </summary>
+        /// <param name="session"> The session in which the service is executed. </param>
+        /// <param name="uiService"> The UI service that runs the creation. </param>
+        /// <param name="folder"> The folder for the new document, or null for none. </param>
+        /// <param name="initializer"> Called with the new document inside the work function, so it should not
+        /// present dialogs. If it throws, no document is returned. Null means no further setup. </param>
+        /// <returns> Returns a ServiceCallResult wrapping the service execution result. </returns>
+        public static ServiceResult<CreateGISDocumentService, Document> Execute(ProjectUiSession session, IUiService uiService, Folder folder, Action<Document> initializer)
+        {
+            Contract.RequiresNotNull(uiService, nameof(uiService));
+            var parameters = new Parameters(uiService, folder, initializer);
+            return session.ExecuteService<CreateGISDocumentService, Parameters, Document>(parameters);
+        }
+
+        /// <summary>
+        /// A null Folder is passed to the action unchanged. A null Initializer leaves the new
+        /// document as the action created it.
         /// </summary>
         public struct Parameters
         {
             public IUiService Service { get; set; }
             public Folder Folder { get; set; }
+            public Action<Document> Initializer { get; set; }
             public Parameters(IUiService service, Folder folder = null)
+                : this(service, folder, null)
+            {
+            }
+            public Parameters(IUiService service, Folder folder, Action<Document> initializer)
             {
                 Service = service;
                 Folder = folder;
+                Initializer = initializer;
             }
         }
 
@@ -83,8 +109,8 @@
         /// <param name="parameters">Input parameters for the service call.</param>
         protected override Document InternalExecute(Parameters parameters)
         {
-            // Stays null unless the work function runs and action.Execute returns, so cancellation
-            // or an error before that gives null.
+            // Stays null unless the work function runs and both action.Execute and the initializer,
+            // if there is one, return. Cancellation or an error before that gives null.
             Document document = null;
 
             // The folder is set on the action before any work starts, so the work unit sees it.
@@ -100,9 +126,18 @@
                 UiStrings.Global__Error_Creating_Geo_Documents.UiString(),
                 wu =>
                 {
+                    // The initializer runs in the same work function as the creation, so an
+                    // exception from it is handled like one from the action.
+                    Document createdDocument = action.Execute(wu);
+                    if (createdDocument != null)
+                    {
+                        parameters.Initializer?.Invoke(createdDocument);
+                    }
+
                     // The document is captured from inside the work function; this is the only
-                    // place it is assigned.
-                    document = action.Execute(wu);
+                    // place it is assigned. It comes last, so that a document whose initializer
+                    // failed is not returned.
+                    document = createdDocument;
                     return WorkUnit.WorkOutcome.Completed;
                 });
             return document;
